When a class is saved from the class list, the list always jumps back to its first entry. Someone tuning the eighth class has to scroll down again after every save, and a newly created class is left unselected at the end of the classes. The list should keep its place: after saving an existing class that class stays selected, and after saving a new one the new class is selected. A save must also always land on the class that was opened, whatever the list has selected by then. Opening the list should still start where it does today.

The class list is rebuilt from the world after every save, because the names and the number of entries may have changed. The rebuild ends by setting SelectedIndex to 1 when there are no classes and to 0 otherwise. That is right for a list that has just been opened, but both save callbacks go through the same rebuild, so they get the same starting position. The place the user had in the list is lost on each save.

Take a world with three classes, Warrior, Mage and Thief. The user picks Thief, so Menu.SelectedIndex is 2, and saves. The present callback writes to World.Classes[2], which is correct, and then builds a menu whose SelectedIndex is 0, so Warrior is highlighted. With the new lines the write still goes to index 2 and the rebuilt menu has SelectedIndex 2, so Thief stays highlighted, under its new name if that was what changed.

For a new class in the same world, the present callback appends it at index 3 and again highlights Warrior. The new code appends it and passes World.Classes.Count - 1, which is 3 after the append, so the entry just created is selected. That suits the likely next step, which is to open it again and adjust it. Class options come first in the menu, so a class index can be used as a menu index without any translation.

There is a second weakness in the same callback. It reads Menu.SelectedIndex when it runs, not when the editor is opened. After one save the menu is a fresh one with index 0, so if the same ClassObjectEditor calls back again, Thief is written over Warrior at index 0. Whether that editor can save more than once before it closes still has to be checked, but the class list should not depend on the answer. I take the index once, when the class is chosen, and use it both to fetch the class and to store it.

Keeping the selection would by itself make a late read of Menu.SelectedIndex return the right number in the common case. I still prefer the captured index, because the target of a save is decided when the class is opened and has nothing to do with where the highlight is later. It also makes the callback easier to follow, since it no longer relies on a menu that it is about to replace.

For the rebuild I give BuildMenuFromWorld a parameter for the class to select. The alternative is to set Menu.SelectedIndex after each rebuild, but then the position is decided in two places, and the view briefly holds a menu with the wrong selection. Remembering the old index inside the rebuild would not do either: for a new class the old selection is the NEW CLASS entry, and that position shifts by one once the class is appended. Only the code that saves knows which class matters.

The empty world needs care. With no classes, index 0 is the disabled separator, so the rule that selects 1 has to win over whatever index is passed in. The constructor passes 0, which gives 1 for an empty world and 0 for any other, exactly as now. The map component selection view opens this editor with only a world, and that call is unaffected. After the first class is added to an empty world, the count is 1 and the index passed is 0, so the new class is selected; that case already behaves this way today.

Each save now consists of a write and a rebuild at a matching index, so I put the two kinds of save into small private methods, ReplaceClass and AppendClass. The lambdas handed to ClassObjectEditor only forward to them and keep the same parameter type. A repeated save from a new-class editor still appends each time; I leave that alone, since turning it into a replacement is a separate decision. The comments that describe the callback as using the menu index need to say what it now does.

A test should save the last of three classes and expect SelectedIndex 2 with the other two classes untouched. Another should add a class to a world of three and expect 3, and a third should open an empty world and expect 1. Invoking the callback for an existing class twice, and checking that index 0 keeps its class, pins down the captured index. It is also worth checking by hand that a long list scrolls to a selection that is set before the menu is shown, since that is probably handled by the base view.

@@ -1,9 +1,9 @@
 /*
  * Lists the world's character classes as a menu and opens a ClassObjectEditor for the chosen class
  * or for a new empty one. Each editor gets a callback that writes the edited class back into
- * World.Classes, by replacing at the menu index or by appending. The callback then rebuilds the
- * menu so the names and count stay current. BACK opens the map component selection view and
- * deactivates this one.
+ * World.Classes, by replacing at the index it was opened from or by appending. The callback then
+ * rebuilds the menu so the names and count stay current, with the saved class selected. BACK opens
+ * the map component selection view and deactivates this one.
  */
 using Bradario.Common.Controls;
 using Bradario.Fentedex.Model;
@@ -32,7 +32,7 @@
             : base(font, bounds, textColor, selectedTextColor)
         {
             World = world;
-            Menu = BuildMenuFromWorld(World);
+            Menu = BuildMenuFromWorld(World, 0);
             ControlScheme[Key.Left] = KeyType.Left;
             ControlScheme[Key.Right] = KeyType.Right;
             // Back does not close this editor on its own; leaving goes through the BACK option,
@@ -42,7 +42,11 @@
 
         Bradario.Fentedex.Model.World World { get; set; }
 
-        Menu BuildMenuFromWorld(Bradario.Fentedex.Model.World world)
+        /// <summary>
+        /// Builds the menu with the class at selectedClass highlighted. The index is ignored when
+        /// the world has no classes.
+        /// </summary>
+        Menu BuildMenuFromWorld(Bradario.Fentedex.Model.World world, int selectedClass)
         {
             var options = MenuOptions.Empty;
             foreach (var characterClass in world.Classes)
@@ -55,18 +59,19 @@
             var menu = new Menu("SELECT A CLASS TO EDIT\n", options);
             // Class options come first, so a menu index equals a class index. With no classes,
             // index 0 is the disabled separator, so selection starts at 1, which is NEW CLASS.
-            menu.SelectedIndex = world.Classes.Count == 0 ? 1 : 0;
+            menu.SelectedIndex = world.Classes.Count == 0 ? 1 : selectedClass;
             return menu;
         }
 
         private void ClassSelected(Object sender, EventArgs e)
         {
-            // The callback reads Menu.SelectedIndex when it runs, replaces the class at that index
-            // and rebuilds the menu from World.
-            Game.ActiveViews.Add(new ClassObjectEditor(Bounds, World.Classes[Menu.SelectedIndex],
-                (Bradario.Fentedex.Model.Class c) => {
-                    World.Classes[Menu.SelectedIndex] = c;
-                    Menu = BuildMenuFromWorld(World);
+            // The index is taken once, when the class is opened, so that a save always lands on
+            // that class, whatever the menu has selected by then.
+            int index = Menu.SelectedIndex;
+            Game.ActiveViews.Add(new ClassObjectEditor(Bounds, World.Classes[index],
+                (Bradario.Fentedex.Model.Class c) =>
+                {
+                    ReplaceClass(index, c);
                 }));
         }
 
@@ -81,9 +86,26 @@
             Game.ActiveViews.Add(new ClassObjectEditor(Bounds, Bradario.Fentedex.Model.Class.Empty,
                 (Bradario.Fentedex.Model.Class c) =>
                 {
-                    World.Classes.Add(c);
-                    Menu = BuildMenuFromWorld(World);
+                    AppendClass(c);
                 }));
+        }
+
+        /// <summary>
+        /// Stores the class at the given index and rebuilds the menu with that class selected.
+        /// </summary>
+        private void ReplaceClass(int index, Bradario.Fentedex.Model.Class c)
+        {
+            World.Classes[index] = c;
+            Menu = BuildMenuFromWorld(World, index);
+        }
+
+        /// <summary>
+        /// Adds the class after the existing ones and rebuilds the menu with the new class selected.
+        /// </summary>
+        private void AppendClass(Bradario.Fentedex.Model.Class c)
+        {
+            World.Classes.Add(c);
+            Menu = BuildMenuFromWorld(World, World.Classes.Count - 1);
         }
     }
 }
